Enemy empties its weapon emitters in two places: once when it dies and once whenever it is activated or deactivated. Both places repeat the same loop over the enemy's child weapons. The two copies should become a single shared step. That way, a later change to how the ship disarms lands in one place and death and deactivation cannot drift apart. Behaviour and call order must stay exactly as they are.

Today OnDestroyed walks `aiWeapons` with `foreach (var aiWeapon in aiWeapons)` and calls `UnloadAllEmiters()` on each. It does this after drawing the explosion stain and before `DropManager.EnemyDrop(this)`. SetActive has the same loop again, written as `foreach (var item in aiWeapons)`. It runs right after `Active = activate` and before the `AllMonos` loop. The two loops differ only in the name of the loop variable. They express one idea, "make this ship stop firing," twice. Anyone who changes how disarming works, for example to skip null entries or add an extra step, has to remember both copies.

I want a single private method on Enemy that holds the loop, with both OnDestroyed and SetActive calling it. I keep each call at exactly the position the old loop had. In OnDestroyed it stays between the stain and the drop. In SetActive it stays between setting `Active` and enabling or disabling the monos. I also considered folding more of SetActive into helpers, such as the movable and patternable flag clearing or the sound toggling. Those steps are not shared with the death path, though. Moving them would only shuffle code around without removing any duplication, so they stay inline.

The method stays private and non-virtual. Boss derives from Enemy and calls `OnDestroyed(true)` and `SetActive(true)`. Both of those keep their signatures and bodies apart from the loop, so Boss is unaffected. `aiWeapons` is still filled once in Awake with `GetComponentsInChildren<AIWeapon>()`, and the helper reads the same array. An enemy with no weapon children still gets an empty loop and nothing happens. Every public name stays untouched, including `AIWeapon`, `Activated`, `Destroyed` and `SetActive(bool, bool)`. That covers the uses in StatusManager, AIGridFollower and the tests.

Take an enemy with two AIWeapon children, A and B. Under the present lines, one death calls `A.UnloadAllEmiters()` then `B.UnloadAllEmiters()`, and `Destroyed` fires afterwards. A call to `SetActive(false)` also calls A then B once each, after `Active` becomes false. Under the new lines both paths call the helper, which calls A then B exactly once, at the same moment relative to the surrounding steps. An enemy with zero weapons calls nothing in either version.

A test only needs to pin down that both death and deactivation still empty every child weapon's emitters exactly once. It should also check that `Destroyed` still fires after the emitters are unloaded. The existing `Destroyed` subscription in the enemy tests is probably the natural place to hang that check.

@@ -186,14 +186,23 @@
     // Pools are indexed by Size - 1, so sizes 1 to 3 map to pools 0 to 2.
     Fx.ExplosionStainPools[Size - 1].Draw().transform.position = transform.position;
 
-    foreach (var aiWeapon in aiWeapons)
-    {
-      aiWeapon.UnloadAllEmiters();
-    }
+    UnloadAllWeaponEmitters();
     DropManager.EnemyDrop(this);
 
     CheckTargetUnlock();
     Destroyed?.Invoke();
+  }
+
+  /// <summary>
+  /// Empties the emitters of every AIWeapon collected from this enemy's children in Awake. Shared
+  /// by death and by SetActive so both disarm the ship the same way.
+  /// </summary>
+  private void UnloadAllWeaponEmitters()
+  {
+    foreach (var aiWeapon in aiWeapons)
+    {
+      aiWeapon.UnloadAllEmiters();
+    }
   }
 
   /// <summary>
@@ -290,10 +299,7 @@
     Rigid.angularVelocity = 0f;
     Active = activate;
 
-    foreach (var item in aiWeapons)
-    {
-      item.UnloadAllEmiters();
-    }
+    UnloadAllWeaponEmitters();
     foreach (var mono in AllMonos)
     {
       mono.enabled = activate;
